A debit or credit pick on this record is held as two strings, GDMCKey and GDMCValue, and choosing one does nothing to the other. Code that sets the key to "1" and forgets the text leaves a row whose two halves disagree, although GDMCList already knows the pairing.

Let a caller turn on a link per record with LinkGDMC(true), after which setting either half, or replacing the list, brings the other into step and announces it. Clearing one half clears both, and an entry the list lacks leaves the other alone. Records that never ask for it must behave exactly as today.

Today the GDMCKey setter stores the string it gets and raises a notice under its own name, and the GDMCValue setter does the same for its own field. Neither looks at GDMCList. The summary on GDMCKey says so openly: setting it to "1" does not set GDMCValue to "贷", the caller must assign both, and both start null. So the pairing that the record carries in its own dictionary is left for every caller to repeat by hand.

Take a fresh record and assign GDMCKey = "1". Under the present lines the key becomes "1", GDMCValue stays null, and one notice goes out, for GDMCKey. If the record held "0" and "借" before, the same assignment leaves "1" next to "借", which is worse than a null because it looks like a valid pick. The opposite direction has the same gap: assigning "贷" to GDMCValue tells GDMCKey nothing.

The simplest cure is to have the key setter always look up the text. I decide against that as the default. A caller that assigns a text of its own and then the key gets to keep that text today, and an unconditional lookup would overwrite it. It would also raise notices that existing handlers do not expect. The behaviour therefore has to be something a caller asks for, off at first, so that with it off each of the three setters stores and notifies exactly as now.

For the switch itself I prefer a method, LinkGDMC(bool), over another public property. The public properties here are data fields of a record that a report grid displays, and something that walks those properties to build columns or to transfer rows would probably pick up a new one. A method keeps the switch out of that set, and it can still be called on a record that already holds data, which an option fixed at construction would not allow.

With the link on, GDMCKey = "1" on a fresh record stores "1", finds "贷" in the list, stores it as GDMCValue, raises GDMCValue and then raises GDMCKey. I fill the other half before the setter's own notice on purpose. Both fields are already in step when either notice goes out, so a handler for GDMCKey that reads GDMCValue never sees the old text. The order of the two notices is the visible consequence, and only linked records have it.

The helpers write the backing fields directly and do not go through the opposite setter, so the two setters cannot call each other in a loop. They also return early when the other half already holds the right string, which avoids a redundant notice. If a handler writes "贷" back into GDMCValue while the key is already "1", the lookup finds the pair intact and the key is not announced a second time.

Null and unknown entries need different answers. Null is how both halves start, so it means that there is no pick, and with the link on, setting one half to null clears the other as well. A string that the list does not contain is another matter. If the key is set to "7", there is no text to give, and wiping GDMCValue would destroy something the caller may have typed. I leave the other half alone there, which also lets a linked caller assign an unlisted key and its text one after the other and keep both. The price is that an unlisted key can sit next to an older text until the caller sets it, and the summary on GDMCKey says so.

Going from text to key is less certain, because a dictionary guarantees unique keys but not unique texts. A replacement list could give two keys the same text. I therefore check first whether the current key already maps to the new text and keep it if so; only otherwise do I take the first entry that matches. With the two mapped texts "借" and "贷" the question does not arise, but the GDMCList setter accepts any dictionary.

That setter matters too. If a linked record with key "1" receives a list that names "1" differently, the text has to follow. The same alignment serves at the moment the link is turned on: a key that is present decides the text, and if there is no key, the text is used to find one. A record that already holds "1" and "借" becomes "1" and "贷" on LinkGDMC(true). A null list is tolerated and simply finds nothing. Entries added later to the same dictionary pass no setter, so they take effect only at the next assignment or the next LinkGDMC(true).

A test should first pin the unlinked record: key "1" leaves the text null and raises one notice. With the link on it should cover "1" giving "贷", "借" giving "0", null on either side clearing both, "7" leaving the text alone, a replaced list renaming the text, and a shared text keeping the current key. It should also read both properties inside the handler, since the order of storing and notifying is the easiest part to break later. The two comments that describe the pick as two unrelated strings need to mention the link as well.

@@ -2,7 +2,8 @@
  * Holds one record of five values plus a three-entry lookup. The constructor fills GDMCList with
  * an empty key and the keys "0" and "1", mapped to "借" and "贷". GDMCKey and GDMCValue hold a pick
  * as two separate strings, and every setter stores its value and calls RaisePropertyChanged with
- * its own name.
+ * its own name. LinkGDMC(true) makes a record fill either half of the pick from the other by way of
+ * GDMCList. The link is off at first.
  */
 using System.Collections.Generic;
 
@@ -26,25 +27,72 @@
         public Dictionary<string, string> GDMCList
         {
             get { return _GDMCList; }
-            set { _GDMCList = value; RaisePropertyChanged("GDMCList"); }
+            set { _GDMCList = value; AlignGDMC(); RaisePropertyChanged("GDMCList"); }
         }
         private string _GDMCKey;
         /// <summary>
-        /// Setting GDMCKey to "1" does not look up GDMCList or set GDMCValue to "贷". The caller
-        /// must assign both, and both start null.
+        /// Setting GDMCKey to "1" looks up GDMCList and sets GDMCValue to "贷" only after
+        /// LinkGDMC(true). Without the link the caller must assign both, and both start null.
+        /// With it, null clears both, and a key that the list lacks leaves GDMCValue alone.
         /// </summary>
         public string GDMCKey
         {
             get { return _GDMCKey; }
-            set { _GDMCKey = value; RaisePropertyChanged("GDMCKey"); }
+            set { _GDMCKey = value; FillGDMCValue(); RaisePropertyChanged("GDMCKey"); }
 
         }
         private string _GDMCValue;
         public string GDMCValue
         {
             get { return _GDMCValue; }
-            set { _GDMCValue = value; RaisePropertyChanged("GDMCValue"); }
+            set { _GDMCValue = value; FillGDMCKey(); RaisePropertyChanged("GDMCValue"); }
 
+        }
+
+        private bool _GDMCLinked;
+        /// <summary>
+        /// Turns the link between GDMCKey and GDMCValue on or off. Turning it on also aligns a pick
+        /// that is already there; the text follows the key unless the key is null.
+        /// </summary>
+        public void LinkGDMC(bool linked)
+        {
+            _GDMCLinked = linked;
+            AlignGDMC();
+        }
+        private void AlignGDMC()
+        {
+            if (_GDMCKey != null) { FillGDMCValue(); }
+            else { FillGDMCKey(); }
+        }
+        // Both Fill methods write the field, not the property, so the setters do not call each other.
+        private void FillGDMCValue()
+        {
+            if (!_GDMCLinked) { return; }
+            string text = null;
+            if (_GDMCKey != null && (_GDMCList == null || !_GDMCList.TryGetValue(_GDMCKey, out text))) { return; }
+            if (text == _GDMCValue) { return; }
+            _GDMCValue = text;
+            RaisePropertyChanged("GDMCValue");
+        }
+        private void FillGDMCKey()
+        {
+            if (!_GDMCLinked) { return; }
+            string key = null;
+            if (_GDMCValue != null)
+            {
+                if (_GDMCList == null) { return; }
+                // Two keys may share a text, so a current key that already fits is kept.
+                string text;
+                if (_GDMCKey != null && _GDMCList.TryGetValue(_GDMCKey, out text) && text == _GDMCValue) { return; }
+                foreach (KeyValuePair<string, string> item in _GDMCList)
+                {
+                    if (item.Value == _GDMCValue) { key = item.Key; break; }
+                }
+                if (key == null) { return; }
+            }
+            if (key == _GDMCKey) { return; }
+            _GDMCKey = key;
+            RaisePropertyChanged("GDMCKey");
         }
 
         private string _ZJ;
